The five levels sl2, sl1, pp, rl1 and rl2 can only be handled one value at a time. The text form has to be parsed string by string by whoever needs numbers. The W and M form is built from ten floats matched by position alone, so two swapped arguments compile and end up in the wrong fields unnoticed. We want to move a whole set of levels from text to numbers, and into and out of the W and M groups, with each value keeping its name, and to be told when a set is incomplete. Existing callers must keep working unchanged.

The same five levels live in two shapes here. MRSData keeps them as strings called sl2, sl1, pp, rl1 and rl2, and RslData keeps them as floats, once with a W prefix and once with an M prefix. Nothing connects the two. Code that has the text and wants numbers has to parse each string itself, and code that wants to fill an RslData has to lay out ten loose floats in the right order.

The constructor is the sharper of the two problems. Its own comment says that argument order alone ties values to fields, and every parameter is a float, so the compiler has nothing to object to. Take W levels of 95 for sl2 and 98 for sl1. A call that passes 98 first and 95 second leaves Wsl2 at 98 and Wsl1 at 95, and no error or warning appears anywhere. The wrong number simply shows up later under a plausible label.

The text side has a quieter trap. Each string starts as a single null character, so a null check passes on an object nobody has filled. That text holds no digits, so float.TryParse returns false for it and gives 0. I know that the RSI code checks these strings for null before parsing, and that the chart and market level code parse them one by one, so the question of whether a complete set is there has no single answer today.

What is missing is a value that stands for one set of five levels. I add RslLevels with the five names MRSData already uses, as floats because RslData stores floats. MRSData can read itself into one, RslData can be built from two, and RslData can hand either group back. With that, a value goes from text to its final field under its own name, and the ordered list of ten is written once, inside the constructor that forwards to the existing one.

I considered named arguments on the existing constructor instead. They would help a careful caller, but they leave the parsing untouched and depend on everybody remembering to use them. Turning the ten fields of RslData into two nested sets would be tidier on paper, yet the market level code reads Wsl2, Mrl1 and the others directly, so those fields have to stay exactly as they are. A separate set type that is copied in and out gives the benefit without disturbing them.

RslLevels is a struct rather than a class for two reasons. There is no null set to pass to the new constructor, so it needs no rule for that case. And what GetWLevels or GetMLevels returns is a copy, so changing it does not reach back into the RslData it came from. The comment on the type says so, because someone might otherwise expect to write through it.

ReadLevels returns a bool and fills the set through an out parameter. I parse all five strings whatever the earlier ones gave, using &= so that no call is skipped. With sl2 "101.5", sl1 "103", pp "105", rl1 "107" and rl2 still at its initial null character, and a culture that uses the point as decimal separator, a reader today makes five separate parses and has to combine five results. The new method returns false, holds 101.5, 103, 105 and 107, and leaves rl2 at 0. Once rl2 is "109" it returns true with all five in place.

Keeping the parsed values on a false result is deliberate. A screen that shows one level per column can still use the ones that are there, while code that needs the full set looks at the return value. Stopping at the first failure would leave later levels at 0 even though their text is fine, which is worse than what separate parsing gives. A zero after false is therefore ambiguous on its own, and the comment states what it means.

I call float.TryParse with only the string and the out argument, so it follows the current culture, as the two-argument calls in the existing callers do. Fixing the culture here would make the method disagree with them on the same text. The chart code parses to double, so it should not be moved over without a thought for precision; nothing forces it to move.

The ten-float constructor keeps its signature, and the new one takes two sets, so the overloads cannot be confused. One hazard remains: w and m have the same type, so the two groups can still be exchanged as a whole. That is a single, readable mistake instead of many possible ones, and the comment gives the order. The opening comment claims that the types do nothing beyond copying constructor arguments, which stops being true, so it has to be reworded. I should also check that no other type in the ExData namespace already uses the name RslLevels, though that is probably not the case.

A test should use ten distinct numbers, build an RslData from two sets, and compare each W and M field, then compare what the two getters return. Distinct values matter, since equal ones would hide a swap. For the text side I want a fresh MRSData giving false and five zeros, a complete one giving true, and one with an unreadable sl2 but four good strings, which pins down that the later levels are still read.

@@ -1,7 +1,7 @@
 /*
- * Plain field containers for per-symbol market values. None of them has behaviour beyond
- * constructors that copy arguments into fields, so callers read and write the public fields
- * directly.
+ * Plain field containers for per-symbol market values. Callers read and write the public fields
+ * directly; behaviour is limited to constructors that copy arguments into fields and to the
+ * members that move the five levels between MRSData, RslLevels and RslData as one set.
  */
 namespace ExData
 {
@@ -17,13 +17,29 @@
     {
         /// <summary>
         /// Each string starts as a one-character null-char string rather than null, so a reader
-        /// gets a non-null value before anything is assigned.
+        /// gets a non-null value before anything is assigned. That value is not a number, so
+        /// ReadLevels reports a set that still contains it as incomplete.
         /// </summary>
         public string sl2 = "\0";
         public string sl1 = "\0";
         public string pp = "\0";
         public string rl1 = "\0";
         public string rl2 = "\0";
+
+        /// <summary>
+        /// Parses the five strings in the current culture. Returns true only if all of them are
+        /// numbers; a string that is not leaves its level at 0 and the others are still read.
+        /// </summary>
+        public bool ReadLevels(out RslLevels levels)
+        {
+            levels = new RslLevels();
+            bool complete = float.TryParse(sl2, out levels.sl2);
+            complete &= float.TryParse(sl1, out levels.sl1);
+            complete &= float.TryParse(pp, out levels.pp);
+            complete &= float.TryParse(rl1, out levels.rl1);
+            complete &= float.TryParse(rl2, out levels.rl2);
+            return complete;
+        }
     }
 
     public class EODDataStructute
@@ -67,6 +83,19 @@
         public float chgopenint;
     }
 
+    /// <summary>
+    /// One set of the five levels as numbers, each under its own name. It is a struct, so a set is
+    /// never null and changing a copy does not change the object it was taken from.
+    /// </summary>
+    public struct RslLevels
+    {
+        public float sl2;
+        public float sl1;
+        public float pp;
+        public float rl1;
+        public float rl2;
+    }
+
     public class RslData
     {
         public float Wsl2;
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// Takes the five W values and then the five M values, each group ordered s2, s1, pp, r1,
-        /// r2; every parameter is a float, so argument order alone ties values to fields.
+        /// r2; every parameter is a float, so argument order alone ties values to fields. The
+        /// constructor that takes two RslLevels sets ties the levels by name instead.
         /// </summary>
         public RslData(float ws2,float ws1,float wpp,float wr1, float wr2,float ms2,float ms1, float mpp, float mr1, float mr2)
         {
@@ -97,5 +127,29 @@
             Mrl2 = mr2;
             Mrl1 = mr1;
         }
+
+        /// <summary>
+        /// Takes the W levels and then the M levels, each as one named set.
+        /// </summary>
+        public RslData(RslLevels w, RslLevels m)
+            : this(w.sl2, w.sl1, w.pp, w.rl1, w.rl2, m.sl2, m.sl1, m.pp, m.rl1, m.rl2)
+        {
+        }
+
+        /// <summary>
+        /// Returns a copy of the five W values as one set.
+        /// </summary>
+        public RslLevels GetWLevels()
+        {
+            return new RslLevels { sl2 = Wsl2, sl1 = Wsl1, pp = Wpp, rl1 = Wrl1, rl2 = Wrl2 };
+        }
+
+        /// <summary>
+        /// Returns a copy of the five M values as one set.
+        /// </summary>
+        public RslLevels GetMLevels()
+        {
+            return new RslLevels { sl2 = Msl2, sl1 = Msl1, pp = Mpp, rl1 = Mrl1, rl2 = Mrl2 };
+        }
     }
 }
